A player's scanner finds one kind of space signal, but the space signal logic can only return the unexpired signals of all kinds mixed together, and it only answers yes or no when asked whether one kind's scan result still holds. Code that has just used a gravity scanner cannot ask for the gravity signals alone, nor tell the player how long that scan stays valid.

Please make both available per solar system and signal type: the unexpired signals of that type, and the time its scan result has left. Existing queries must keep giving the answers they give now.

The class works with one signal type per scanner: `MapEquipTypeToSignalType` turns a scanner equip into a `SignalType`, and `CheckSpaceSignalNotExpiredBySolarSystemId` takes such a type. The list query does not follow that model. Its loop visits every value of `m_spaceSignalResultInfoMap` and adds all surviving signals to a single `result` list, so the list itself does not record which scan result a signal came from. The check does look at one type, but it reduces `m_expiryTime` to a bool and the remaining duration is lost.

This matters to the callers. The solar system task maps the used equip to a signal type, fetches the list for the player's current solar system and runs the per-type check. It therefore already holds the type it is interested in, yet the list it can ask for covers every type. A caller that wants one type would have to filter the mixed list or go to the data container directly, and would then have to repeat the expiry rules itself.

Those rules are the part I want to keep in one place. A signal counts only if its `SpaceSignalResultInfo` is non-null and expires strictly after the current time, and if the signal's own `m_expiryTime` is also strictly after it. I move that filtering into a private helper, `AppendUnexpiredSignals`, which appends to a list passed in by the caller. The loop over all types calls it once per result, and the new `GetSpaceSignalListBySignalType` calls it once for a single result. Returning a fresh list from the helper would also work, but the loop would then have to copy each partial list into the full one.

To find the single result I use the `m_dc.GetSolarSystemSpaceSignalInfo` overload with two out parameters, which the present check already calls with the same arguments. Indexing `m_spaceSignalResultInfoMap` by type is the other option, but the loop only uses its `Values`, so the key type is not something I should assume. Filtering the combined list by a field of `SignalInfo` would rest on a member that these lines do not use either.

For the duration I add `GetSpaceSignalRemainingTime`, which returns a `TimeSpan` and never goes below zero. It returns `TimeSpan.Zero` both when there is no result and when the result has expired, because in either case nothing of that scan is valid any more. The existing check then becomes a comparison of that value with `TimeSpan.Zero`. An expiry later than the current time is the same condition as a positive difference, so the bool does not change, and the check and the duration cannot drift apart.

Suppose the server time is 12:00. The gravity result expires at 12:30 and holds two signals, expiring at 12:10 and 11:50, while the microwave result expires at 12:20 and holds one signal, expiring at 12:15. The present list query returns two signals, the 12:10 gravity one and the 12:15 microwave one, and it still does so afterwards. The new per-type query returns only the 12:10 signal for gravity. The gravity check is true under both the present and the new lines, and the remaining time is 30 minutes.

The boundary needs care. If the server time is exactly 12:30, the present check is false because `12:30 > 12:30` is false, and the loop skips the gravity result because of its `<=`. Under the new lines the difference is zero, so the check is still false, and the helper returns early on the same `<=`. The remaining time also describes the scan result rather than its signals: at 12:11 in the example the gravity list is empty while 19 minutes remain. That is consistent with the check, which looks only at the result's expiry, so I leave it that way.

The per-type list is empty, never null, when there is no usable result. This differs from the combined query, whose summary promises null for a system without any space signal info, and I keep that promise because callers may depend on it. The new summary states the empty case explicitly. If a caller passes `SignalType.None`, the container probably yields no result and the list is then empty, but that behaviour still has to be checked in the container. The client subclass should also be checked for members with the new names, since one with the same signature would hide the base method.

Tests should use a fixed server time and the data from the example. They should pin down that the combined list keeps its contents and order, that the gravity query leaves out the microwave signal and the expired gravity signal, and that a missing result gives an empty list and zero remaining time. One more case should set the server time equal to the result's expiry and expect zero, false and an empty list together.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Space signals: the public signals a scanner equip finds in a solar system. Each of the
-    /// three scanners finds its own kind of signal.
+    /// three scanners finds its own kind of signal, and what it found can be read for that kind
+    /// alone or together with the other kinds.
     /// </summary>
     [Serializable]
     public class LogicBlockSpaceSignalBase
@@ -42,6 +43,20 @@
         }
 
         /// <summary>
+        /// The signals of one type still unexpired in the solar system; an empty list, never null,
+        /// when the system holds no unexpired scan result of the type.
+        /// </summary>
+        public List<SignalInfo> GetSpaceSignalListBySignalType(int solarSystemId, SignalType signalType)
+        {
+            SolarSystemSpaceSignalInfo ssssi;
+            SpaceSignalResultInfo resultInfo;
+            m_dc.GetSolarSystemSpaceSignalInfo(solarSystemId, signalType, out ssssi, out resultInfo);
+            List<SignalInfo> result = new List<SignalInfo>();
+            AppendUnexpiredSignals(resultInfo, m_playerCtx.GetCurrServerTime(), result);
+            return result;
+        }
+
+        /// <summary>
         /// The signals of every type still unexpired in the solar system; null when the system has
         /// no space signal info at all.
         /// </summary>
@@ -56,17 +71,7 @@
             List<SignalInfo> result = new List<SignalInfo>();
             foreach (SpaceSignalResultInfo resultInfo in ssssi.m_spaceSignalResultInfoMap.Values)
             {
-                if (resultInfo == null || resultInfo.m_expiryTime <= now)
-                {
-                    continue;
-                }
-                foreach (SignalInfo signal in resultInfo.m_infoList)
-                {
-                    if (signal.m_expiryTime > now)
-                    {
-                        result.Add(signal);
-                    }
-                }
+                AppendUnexpiredSignals(resultInfo, now, result);
             }
             return result;
         }
@@ -77,10 +82,43 @@
         /// </summary>
         public bool CheckSpaceSignalNotExpiredBySolarSystemId(int solarSystemId, SignalType signalType)
         {
+            return GetSpaceSignalRemainingTime(solarSystemId, signalType) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the solar system's scan result of the signal type still holds; zero when there
+        /// is no such result or it has expired. Single signals in it may expire earlier.
+        /// </summary>
+        public TimeSpan GetSpaceSignalRemainingTime(int solarSystemId, SignalType signalType)
+        {
             SolarSystemSpaceSignalInfo ssssi;
             SpaceSignalResultInfo resultInfo;
             m_dc.GetSolarSystemSpaceSignalInfo(solarSystemId, signalType, out ssssi, out resultInfo);
-            return resultInfo != null && resultInfo.m_expiryTime > m_playerCtx.GetCurrServerTime();
+            if (resultInfo == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = resultInfo.m_expiryTime - m_playerCtx.GetCurrServerTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds the signals of one scan result that are unexpired at the given time; adds nothing
+        /// when the result is missing or has itself expired.
+        /// </summary>
+        private static void AppendUnexpiredSignals(SpaceSignalResultInfo resultInfo, DateTime now, List<SignalInfo> result)
+        {
+            if (resultInfo == null || resultInfo.m_expiryTime <= now)
+            {
+                return;
+            }
+            foreach (SignalInfo signal in resultInfo.m_infoList)
+            {
+                if (signal.m_expiryTime > now)
+                {
+                    result.Add(signal);
+                }
+            }
         }
     }
 }
